When loading exercise questions fails, almost nothing is left to diagnose it. An HTTP error status returns only the generic -9 message, and the server's response is thrown away. A parsing or mapping failure keeps only the exception message. Developers need the status, the response body and the full exception. What callers receive must not change.

In GetPreguntaList, a non-success HTTP status skips the whole parsing block. The caller gets QueryResponse(false, -9, "Ha ocurrido un error desconocido."), and the comment above the status check admits that any server detail is lost. The inner catch has the same weakness. It reports ex.HResult and "getPreguntaList: " plus ex.Message, and the stack trace is discarded. A missing Eje_ID or Eje_Respuesta, or an absent Body element, ends up there as a short message that does not show which step failed.

I want to keep the returned codes and texts exactly as they are, because screens probably show RespMsg and may branch on RespCode. So the extra detail goes to System.Diagnostics.Debug. That belongs to the standard library, and I use the fully qualified name, the same way the file already writes System.Threading.Tasks.Task, so no import is needed. For the HTTP case I add a separate failure check right after PostAsync. It reads the body, then writes the status code, the reason phrase, the requested Materia and the body. The existing if/else stays unchanged, so the -9 branch still returns what it returns today.

Reading the body can fail too. Inside the outer try, such a failure would turn the -9 result into an HResult result. I give that read its own small try/catch, which puts a placeholder in place of the body. The stale comment about the body never being read has to be rewritten. The inner catch gets a single Debug.WriteLine with the whole exception before the unchanged return.

For example, a 500 response carrying a SOAP fault still returns false, -9 and the generic message. The debug output now also shows a line such as "getPreguntaList: HTTP 500 Internal Server Error for Materia 'X'. Body: <soap:Envelope…". A row without Eje_ID still returns the exception's HResult and "getPreguntaList: " plus its message, and the debug output gains the full exception text including the stack trace. A test should pin down that the returned code and message are unchanged for an error status.

@@ -43,8 +43,24 @@
 
                 using HttpResponseMessage res = await client.PostAsync(apiExtendedHost, content);
 
-                // For a non-success status the body is never read. Any server detail is lost and
-                // only the generic -9 message is returned.
+                // For a non-success status the body is not parsed and only the generic -9 message
+                // is returned to the caller. The status and whatever the server sent back are
+                // written to the debug output so the failure can still be diagnosed.
+                if (!res.IsSuccessStatusCode)
+                {
+                    string errorBody;
+                    try
+                    {
+                        errorBody = await res.Content.ReadAsStringAsync();
+                    }
+                    catch (Exception readEx)
+                    {
+                        errorBody = "(body could not be read: " + readEx.Message + ")";
+                    }
+
+                    System.Diagnostics.Debug.WriteLine(String.Format("{0}: HTTP {1} {2} for Materia '{3}'. Body: {4}", "getPreguntaList", (int)res.StatusCode, res.ReasonPhrase, Materia, errorBody));
+                }
+
                 if (res.IsSuccessStatusCode)
                 {
                     try
@@ -130,7 +146,9 @@
                     catch (Exception ex)
                     {
                         // Covers failures in parsing and mapping. The message is prefixed with the
-                        // method name so the failing call can be identified.
+                        // method name so the failing call can be identified. The caller only gets
+                        // ex.Message, so the full exception with its stack trace goes to debug output.
+                        System.Diagnostics.Debug.WriteLine(String.Format("{0}: {1}", "getPreguntaList", ex));
                         return new QueryResponse<List<PreguntaEjercicioClass>>(false, ex.HResult, String.Format("{0}: {1}", "getPreguntaList", ex.Message));
                     }
                 }
